The advise counts group open findings that have no category under the name "Uncategorised". When that name is passed back as the category filter of the finding feed, it goes to the API as if it were a stored category, so the feed does not ask for the findings that were counted. Let the feed accept that name, in any letter case, and return the findings without a category. This makes every category name from the counts usable as a filter. Findings stored under a category literally called "Uncategorised" will then no longer be returned by that filter. Other category values and the existing uncategorised switch must behave as before.

The count folding replaces a null, empty or whitespace category with the literal "Uncategorised", and that text becomes the name of the bucket. It is a label invented on this side, not a value the API hands over. GetAdvisorPageAsync knows nothing about it: it puts its category argument into the client call exactly as it came, next to a separate uncategorisedOnly flag. So the two halves of the same page use different vocabularies for the same group of findings.

A concrete case shows the gap. Take a count row with a null category and an open count of 4. The folding names its bucket "Uncategorised". If a caller takes that name and asks the feed for it with the defaults, the present lines send category "Uncategorised" and uncategorisedOnly false. The API is then asked for events stored under that word, and most likely it finds none, although the bucket says 4. With the new lines the same request sends a null category and uncategorisedOnly true, which is the question the caller meant to ask.

A caller can already get the right answer by recognising the label and setting uncategorisedOnly itself. That means every consumer has to repeat a string that is chosen inside the folding, and it breaks quietly if the wording ever changes. The translation belongs beside the code that makes the label. I therefore give the label one constant, UncategorisedLabel, use it in the folding, and let a small static helper, ResolveCategoryFilter, turn the label back into the pair of values the client call takes.

I considered naming the bucket null in the counts instead, but that would alter what readers of the summary receive today. I also do not want a new parameter on the feed. The service is registered as a singleton behind IAdviseService, so callers come through that interface, and the method signature has to keep matching it. Accepting one more meaningful value in an existing argument needs no change there, and a static helper without state is safe in a singleton.

The comparison ignores case, so "uncategorised" typed in lower case, for example in a page address, works as well. I do not trim the value: " Uncategorised " with spaces is not a name the label constant produces, and it keeps going through as it is. If the caller passes the label and also sets uncategorisedOnly, the result is again a null category with the flag true, so the two never contradict each other in the request.

Everything else passes through the helper untouched. Category "Io" with the flag false sends "Io" and false under both the present and the new lines. A null category with the flag false still means no category filter, and a null category with the flag true still asks for uncategorised events only. A caller who combines "Io" with the flag true sends that same pair as today; deciding what such a mixture should mean is not part of this need.

There is one real ambiguity. An event whose stored category is literally "Uncategorised" lands in the same bucket as the blank ones, because the folding keeps its text and the text is equal. After this change the feed filter picks the blank ones only, so such an event is no longer reachable by that name. I accept that, since the label exists to mean "no category", and I say so in the comment on the method. It also still has to be checked that the API's uncategorised filter treats empty and whitespace categories the way the folding does, and not null alone.

Tests can pin the helper directly, as it is internal. The label in its own case and in lower case should both give null and true, also when the flag is already set. "Io" should keep its value with either flag, and null should stay null with the flag unchanged. One more test should fold a row with a blank category and feed the resulting category name into the helper, so the round trip between counts and feed is held by something other than two matching strings.

@@ -117,7 +117,7 @@
             }
 
             // Null category folds into an "Uncategorised" aggregate with its own severity breakdown.
-            var cat = string.IsNullOrWhiteSpace(r.Category) ? "Uncategorised" : r.Category!;
+            var cat = string.IsNullOrWhiteSpace(r.Category) ? UncategorisedLabel : r.Category!;
             // The cell is a value tuple, so its Total must be written back into the dictionary.
             // Its inner severity dictionary is a shared reference, so that dictionary is updated
             // in place.
@@ -155,6 +155,12 @@
             matrix.Select(kv => new AdviseCountCell(kv.Key.RefId, kv.Key.Category, kv.Key.Band, kv.Value)).ToList());
     }
 
+    /// <summary>
+    /// One page of open advisor findings. The category filter takes any category name reported by
+    /// the counts, including <see cref="UncategorisedLabel"/>, which selects the findings that have
+    /// no category, just as the uncategorisedOnly flag does. A finding stored under a category that
+    /// is literally called "Uncategorised" is therefore not returned for that name.
+    /// </summary>
     public async Task<PagedList<ResourceEvent>> GetAdvisorPageAsync(
         string? category = null,
         IReadOnlyCollection<string>? severityLabels = null,
@@ -171,6 +177,10 @@
     {
         // Reference data is loaded before any DTO is mapped.
         await _refCache.EnsureLoadedAsync(ct);
+        // The counts' label for blank categories is no stored value, so it is translated before
+        // the API sees it.
+        var (categoryFilter, onlyUncategorised) = ResolveCategoryFilter(category, uncategorisedOnly);
+
         // A null filter collection stays null; a non-null one is sent as a comma-joined list.
         var page = await _client.GetEventsPageAsync(
             eventGuid: null, isOpen: true, guidFilter: null, resourceId: null,
@@ -179,10 +189,10 @@
             limit: limit, ct, false,
             ToScopeCsv(resourceScopeIds),
             eventTypeIds is null ? null : string.Join(',', eventTypeIds),
-            category, true,
+            categoryFilter, true,
             severityLabels is null ? null : string.Join(',', severityLabels),
             referenceIds is null ? null : string.Join(',', referenceIds),
-            expandDescendants, uncategorisedOnly, includeSuppressed, includeNullSeverity);
+            expandDescendants, onlyUncategorised, includeSuppressed, includeNullSeverity);
         var rows = page.Items.Select(dto => _mapper.MapEvent(dto)).ToList();
         // The API's Truncated flag is passed through unchanged so callers can tell the page was
         // cut short.
@@ -194,6 +204,27 @@
     /// string.
     /// </summary>
     private static string? ToScopeCsv(IReadOnlyCollection<int>? ids) => ids is null ? null : string.Join(',', ids);
+
+    /// <summary>
+    /// Name under which the counts report findings with a null or blank category. It exists only on
+    /// this side; the API has a separate flag for such findings.
+    /// </summary>
+    internal const string UncategorisedLabel = "Uncategorised";
+
+    /// <summary>
+    /// Turns the feed's category arguments into the pair the API expects. For example,
+    /// ("uncategorised", false) gives (null, true), while ("Io", false) is returned unchanged.
+    /// </summary>
+    internal static (string? Category, bool UncategorisedOnly) ResolveCategoryFilter(string? category, bool uncategorisedOnly)
+    {
+        // Case is ignored here because the counts fold category names without regard to case.
+        if (string.Equals(category, UncategorisedLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, true);
+        }
+
+        return (category, uncategorisedOnly);
+    }
 
     public async Task<ResourceEvent?> GetRecommendationAsync(Guid eventGuid, CancellationToken ct = default, bool throwOnFailure = false)
     {
